IBookingRepository can only give the booked quantity for a single date. Anyone planning stock over several dates has to repeat the same long argument list for each date and match the results to the dates by hand. We want one request that takes several dates with one set of article, storage and project filters and returns each distinct date with its quantity, in date order. Existing repository implementations and single-date callers must keep working unchanged.

GetBookedQuantity takes one dateTime followed by thirteen filters, all of them ints or doubles that the compiler cannot tell apart by meaning, and returns a bare int. That is fine for a single date. For several dates, the caller has to write the loop, pass all thirteen filters through again and record which int belongs to which date. A swapped pair such as storageId and locationId still compiles, so every extra copy of that argument list is a place for a silent mistake.

The obvious move is a second member on the interface, but BookingRepository implements IBookingRepository, so a new member would stop it compiling until it had a body. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method has neither problem. GetBookedQuantities therefore goes into an internal static class next to the interface and relies only on GetBookedQuantity, so any implementation gets it for free.

The method accepts an IEnumerable<DateTime> instead of a start and an end. A range would force me to choose a step and decide whether the end date counts, and the contract says nothing about either. With explicit dates the caller decides both. The result is a SortedDictionary<DateTime, int>, so the quantities come out in date order whatever order the dates went in.

Take 2 March, 1 March and 2 March again, all at midnight and with the same filters. Today that means three separate GetBookedQuantity calls and three loose ints, two of them for the same date. With GetBookedQuantities, the repository is asked twice, and the result has two entries, 1 March first and then 2 March. An empty sequence gives an empty dictionary and never reaches the repository.

The key is the full DateTime, passed through exactly as given. 1 March at 00:00 and 1 March at 12:00 are therefore two entries with two reads. I do not truncate to the day, because GetBookedQuantity accepts a time of day and the implementation may well use it. The cost is one repository call per distinct date, which probably means one database query each. That is acceptable for a handful of dates, and the summary on the method says so, so nobody feeds it a year of days unknowingly. A single query for all dates would need work in the implementation and can come later behind the same signature.

The signature of GetBookedQuantity stays as it is, so BookingService, which passes all fourteen arguments by position, is unaffected. The member gains a summary that points to the multi-date method, and the header comment mentions it too. A test with a stub repository should pin down the date order, the single read for a repeated date, the empty input, and above all that each of the thirteen filters arrives in its own position, which is easiest to prove by giving every filter a different value.

@@ -3,7 +3,8 @@
  * size filters, by tracking ids, by ids within a nesting, or one at a time, and can be created,
  * updated, deleted, released or changed through an IBookingManager. Other members return an int
  * booked quantity for a date, stock article bookings and options for a stock output, and
- * per-company booking stats. Callers get a disposable instance and should dispose it after use.
+ * per-company booking stats. An extension method returns the booked quantities for several dates.
+ * Callers get a disposable instance and should dispose it after use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         void CreateBookings(List<IBooking> bookings, BookingExpandMode expandMode = BookingExpandMode.NONE);
         int DeleteBookingByIds(int[] bookingIds);
         IBooking GetBooking(int bookingId, BookingExpandMode expandMode);
+
+        /// <summary>
+        /// Covers a single dateTime. For several dates with the same filters, use the extension
+        /// method GetBookedQuantities.
+        /// </summary>
         int GetBookedQuantity(DateTime dateTime, int profileId, int materialId, int treatmentId, int trackingId, int nestingId, int storageId, int locationId, double length, double width, int contractId, int projectId, int plateOffcutId, int productId);
         IBookingList GetBookingList(int nestingId, HashSet<int> bookingIdList);
         IBookingList GetByIds(HashSet<int> bookingIdList);
@@ -44,4 +50,26 @@
         void ManageBookings(IBookingManager bookingManager);
         IBookingStats GetBookingStats(int companyId);
     }
+
+    internal static class BookedQuantityExtensions
+    {
+        /// <summary>
+        /// Returns the booked quantity for each distinct dateTime, in date order. The time of day
+        /// is part of the key. GetBookedQuantity is called once per distinct dateTime.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetBookedQuantities(this IBookingRepository bookingRepository, IEnumerable<DateTime> dateTimes, int profileId, int materialId, int treatmentId, int trackingId, int nestingId, int storageId, int locationId, double length, double width, int contractId, int projectId, int plateOffcutId, int productId)
+        {
+            var bookedQuantities = new SortedDictionary<DateTime, int>();
+
+            foreach (var dateTime in dateTimes)
+            {
+                if (!bookedQuantities.ContainsKey(dateTime))
+                {
+                    bookedQuantities.Add(dateTime, bookingRepository.GetBookedQuantity(dateTime, profileId, materialId, treatmentId, trackingId, nestingId, storageId, locationId, length, width, contractId, projectId, plateOffcutId, productId));
+                }
+            }
+
+            return bookedQuantities;
+        }
+    }
 }
